A book's length is available only as a raw count of seconds in TotalDurationAsSec. Every screen that shows a duration has to do its own conversion and handle the unset case itself. Book should offer the duration as a time span and as ready-to-show "h:mm:ss" text, with hours running past 24. An unset or negative duration should give nothing. Stored values and the existing properties must stay exactly as they are.

Today TotalDurationAsSec is a nullable int that passes straight through to the private BookData object. Its summary says null marks an unset duration. That is all Book offers about length. A list row or detail view that wants to show "how long is this book" has to read the seconds, check HasValue, build a TimeSpan and format it. Each caller would likely do this slightly differently, for example over whether 90000 seconds shows as a day count or as 25 hours. The conversion belongs next to the value it converts.

I want two read-only properties placed right after TotalDurationAsSec. TotalDuration gives a TimeSpan? built with TimeSpan.FromSeconds. TotalDurationAsText formats that span as hours, two-digit minutes and two-digit seconds. Hours come from (int)TotalHours, so they are not wrapped at 24. A plain TimeSpan.ToString would render 90000 seconds as "1.01:00:00", which is a poor way to show a long audiobook. Neither property has a setter or a backing field. They store nothing and always reflect the current value in data, so every existing property keeps its behaviour. The file header says everything is a plain settable property with no conversion, and that becomes untrue, so I add a sentence after its first one to name the two derived properties.

I considered adding a settable TimeSpan alongside the seconds, or changing TotalDurationAsSec itself. Both are worse. Book is an entity in a DbSet, and a settable property would probably be picked up by the mapping as a new column. Changing the existing property would break the stored format and the callers that use the int. Get-only properties are probably ignored by the entity conventions. That still has to be checked against the model before relying on it.

On edge cases, null seconds give null from both properties, so "unset" stays distinguishable from zero. Zero gives TimeSpan.Zero and "0:00:00". A negative count is meaningless as a duration. Formatting it would produce text like "0:-05:-30", so I treat negatives as unset and return null. Only seconds are stored, so the text never needs a fractional part.

For examples: TotalDurationAsSec = 3725 today offers only 3725. With the change, TotalDuration is 01:02:05 and TotalDurationAsText is "1:02:05". With 90000, the text is "25:00:00". With null or -5, both new properties are null. A test should pin down these four cases and confirm that setting TotalDurationAsSec afterwards changes both derived values without any other call.

@@ -1,5 +1,7 @@
 /*
- * Holds one book's metadata as plain settable properties with no checks or conversion. Eleven of
+ * Holds one book's metadata as plain settable properties with no checks or conversion. Two
+ * read-only properties, TotalDuration and TotalDurationAsText, only derive display values from
+ * TotalDurationAsSec and store nothing. Eleven of
  * them, from OrderLineKey to IsDownloaded, read and write straight through to one private
  * Bookmarks.BookData object. The others keep their values in private fields or auto-properties on
  * Book itself.
@@ -141,6 +143,40 @@
 			set
 			{
 				data.TotalDurationAsSec = value;
+			}
+		}
+
+		/// <summary>
+		/// TotalDurationAsSec as a TimeSpan; null while the duration is unset or negative.
+		/// Read-only, so it keeps no value of its own.
+		/// </summary>
+		public TimeSpan? TotalDuration
+		{
+			get
+			{
+				int? seconds = data.TotalDurationAsSec;
+				if (!seconds.HasValue || seconds.Value < 0)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(seconds.Value);
+			}
+		}
+
+		/// <summary>
+		/// Total duration as "h:mm:ss" with hours not wrapped at 24; null when TotalDuration is null.
+		/// </summary>
+		public string TotalDurationAsText
+		{
+			get
+			{
+				TimeSpan? duration = TotalDuration;
+				if (!duration.HasValue)
+				{
+					return null;
+				}
+				TimeSpan d = duration.Value;
+				return string.Format("{0}:{1:00}:{2:00}", (int)d.TotalHours, d.Minutes, d.Seconds);
 			}
 		}
 
